The text host can print any object's public component state with show, but it cannot change any of it. A test script that needs a particular starting condition, such as low health, a moved target or a toggled flag, has to reach it by feeding mouse and key input over many frames, if it can reach it at all. Add a command that assigns one public field or property of a named component on a named active object. The command should read the value according to the member's type and print the value it assigned. A bad value or an unsupported member type should be reported the way malformed commands are now.

Today the host has two kinds of command. The first kind drives the game: frames advances the engine, and mouse, key and ui only set fields on Input and EventSystem.current or send a message to a shown object. The second kind observes: show with no name lists the live transforms, and show with a name reflects over every live component on that object and prints its public fields and properties through Text. No command writes to a component. A script that wants a state the input cannot easily produce is stuck. A command that writes is the natural partner of show.

The syntax should match what show already does with names. Run joins every word after the verb into one name, so objects whose names contain spaces can be shown. I want the same for the new command, so the object name has to come last. The form is "set Health hp 5 Player": component type name, member name, one word of value, then the rest of the line as the object name. Reading it right to left feels odd, but it is the only order that keeps multi-word names and still splits on spaces the way Command does. A line with fewer than five words throws ArgumentException, so Command prints "unknown command" for it. That rule also stops an empty name from reaching GameObject.Find.

The component is chosen by its type name, c.GetType().Name, which is exactly what show prints on each component line. Whatever a script author reads from show can be typed back. If the object has two components of the same type, the first one that Engine.Live<Component>() yields is changed. That is the order show lists them in, so the rule is easy to explain. When the object is missing, the new code prints the same "no active object: " message that show prints. When the component is missing, it prints a message that names both the type and the object.

The rule for which members show hides is an inline condition in Show's loop: members declared on Component, UnityEngine.Object or object are skipped. The new command must hide exactly the same members, or set could reach something show never prints. I move that condition into a small Hidden helper and call it from both places. Show's output does not change; only its comment changes to refer to the helper.

Not every visible member can be written. Fields with IsInitOnly set are readonly. Reflection can sometimes write them, but doing that from a test script would go behind the type's own contract. Properties need a public setter, which GetSetMethod() with no arguments returns, and indexers are excluded because they need arguments, just as they are in show. GetMember by name can also return a method. All of these cases leave the member's type unresolved, and the command prints that there is no settable member of that name on that type. It does not fall through to "unknown command", because the line itself is well formed.

The value is parsed according to the member's type. I considered handing everything to Convert.ChangeType, but that covers neither enums, Vector3 nor Unity objects, and those are what game components mostly hold. The parser takes the literal word null for any reference type, strings as they stand, and enum members by name through the non-generic Enum.Parse. Vector3 is written as x,y,z with no spaces, so it stays one word. A GameObject is written as the name of an active object, found with GameObject.Find. Primitive types go through Convert.ChangeType with the invariant culture. That matches the Number helper that mouse already uses, so "2.5" reads the same in every locale here too. Any other type throws ArgumentException and is reported as an unknown command.

Error handling needs care. Command catches only FormatException, IndexOutOfRangeException and ArgumentException; anything else escapes. A bad float, bool or char word gives FormatException, and a non-member enum name gives ArgumentException, so both are already reported. An out-of-range number, though, such as 99999999999 for an int field or for an int-backed enum, makes Convert.ChangeType or Enum.Parse throw OverflowException. That would end the host loop. So I wrap the enum and primitive conversions and turn OverflowException into FormatException, which reports it like any other unparsable number. I leave an exception thrown from inside a property setter uncaught. Show already lets getter failures escape, and such a failure is a bug in the component, not a malformed command.

The Vector3 reader sits next to Number and uses it for each part. A word that does not split into exactly three parts throws FormatException. A part that does not parse fails inside Number with the same exception, so no new error path appears.

For GameObject values I look the name up and throw ArgumentException when nothing active has that name. Silently assigning null would hide a typo. A script that wants null writes null, since GameObject is a reference type. Because the value is a single word, only single-word object names can be assigned; the target object's own name can still contain spaces.

After the assignment the command prints the object's path, the type, the member and the assigned value. The value goes through Text, so a GameObject prints by name, null prints as null, and collections print in brackets, in the same rendering show uses. I print the value that was parsed rather than reading the member back. A property might have a setter but no getter, and printing what was parsed tells the script author how the word was read.

Take "set Health hp 5 Player", where Player is a root object with a Health component and a public int hp field. Today words[0] is "set", Run reaches default and throws ArgumentException, and the host prints "unknown command: set Health hp 5 Player". With the new command the field becomes 5 and the host prints "Player Health hp = 5". A second example is "set Mover target 1,2,3 Canvas/Buttons" on a Vector3 field. The object name is everything after the fourth word, the vector parts go through Number, and the line printed ends with the vector's own ToString, the same way show prints positions.

The file header lists the commands, so it must mention assignment. The comment in Command lists what counts as an unknown command, so it must mention unparsable values and unsupported member types. Both comments would be false or incomplete otherwise. The Run case gets its own short comment giving the word order, since that order is the least obvious part of the command.

Nothing existing changes behaviour. The mouse, key, ui, frames and show cases are untouched apart from show's use of Hidden, which tests the same three declaring types. A test script that runs commands through Host.Command line by line keeps every result it gets today.

Tests should pin down several things. Assigning an int, a float with a decimal point, a bool, an enum name and an x,y,z vector should each be visible in a following show. A name with spaces should be found. A missing object, a missing component and a readonly or getter-only member should each print their own message. An overflowing int, a bad enum name and a short line should print "unknown command" without stopping the loop. Setting a GameObject field to null or to an unknown name should print null and "unknown command" respectively.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from text commands on standard input: once the scenes are registered and the start
  * scene is loaded, each line is split into words and dispatched. A command can advance frames, set
- * mouse or key input, send a message to a shown UI object, or print the live objects or one
- * object's public component state. The input commands only set fields on Input and
+ * mouse or key input, send a message to a shown UI object, print the live objects or one
+ * object's public component state, or assign one public field or property of a component on an
+ * active object. The input commands only set fields on Input and
  * EventSystem.current, and the frames command is what advances the engine. A malformed command
  * prints a message and the loop goes on.
  */
@@ -31,9 +32,9 @@
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Missing words, unparsable numbers, unknown key names and unknown verbs all surface as
-        // one of these exceptions and print "unknown command"; any other exception is not caught
-        // here.
+        // Missing words, unparsable numbers or values, unknown key names, member types that set
+        // cannot read and unknown verbs all surface as one of these exceptions and print "unknown
+        // command"; any other exception is not caught here.
         try
         {
             if (words.Length > 0) Run(words);
@@ -91,12 +92,26 @@
                 if (words.Length == 1) ShowAll();
                 else Show(string.Join(" ", words.Skip(1)));
                 break;
+            case "set":
+                // "set Health hp 5 Player" assigns 5 to the public hp member of the Health
+                // component on Player; as with show, the object name is the rest of the line.
+                if (words.Length < 5) throw new ArgumentException();
+                Set(words[1], words[2], words[3], string.Join(" ", words.Skip(4)));
+                break;
             default:
                 throw new ArgumentException();
         }
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // "1,2.5,0" reads as a Vector3; any other count of parts throws FormatException.
+    static Vector3 Vector(string word)
+    {
+        string[] parts = word.Split(',');
+        if (parts.Length != 3) throw new FormatException();
+        return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+    }
 
     static void ShowAll()
     {
@@ -111,6 +126,11 @@
     /// </summary>
     static string Path(Transform t) => t.parent ? Path(t.parent) + "/" + t.name : t.name;
 
+    /// <summary>
+    /// Members declared on Component, Object or object are left out of both show and set.
+    /// </summary>
+    static bool Hidden(MemberInfo m) => m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(UnityEngine.Object) || m.DeclaringType == typeof(object);
+
     static void Show(string name)
     {
         GameObject o = GameObject.Find(name);
@@ -125,13 +145,73 @@
             Console.WriteLine("  " + c.GetType().Name);
             foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public))
             {
-                // Members declared on Component, Object or object are skipped, and indexers are
-                // skipped because they need arguments.
-                if (m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(UnityEngine.Object) || m.DeclaringType == typeof(object)) continue;
+                // Hidden members are skipped, and indexers are skipped because they need
+                // arguments.
+                if (Hidden(m)) continue;
                 if (m is FieldInfo f) Console.WriteLine($"    {f.Name} = {Text(f.GetValue(c))}");
                 if (m is PropertyInfo p && p.GetIndexParameters().Length == 0) Console.WriteLine($"    {p.Name} = {Text(p.GetValue(c))}");
             }
         }
+    }
+
+    static void Set(string type, string member, string word, string name)
+    {
+        GameObject o = GameObject.Find(name);
+        if (!o)
+        {
+            Console.WriteLine("no active object: " + name);
+            return;
+        }
+        // The first live component on the object whose type name matches is the one changed.
+        Component c = Engine.Live<Component>().FirstOrDefault(x => x.gameObject == o && x.GetType().Name == type);
+        if (!c)
+        {
+            Console.WriteLine("no component " + type + " on " + name);
+            return;
+        }
+        // Readonly fields, properties without a public setter, indexers and methods cannot be set.
+        MemberInfo m = c.GetType().GetMember(member, BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(x => !Hidden(x));
+        Type kind = m is FieldInfo f && !f.IsInitOnly ? f.FieldType
+            : m is PropertyInfo p && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0 ? p.PropertyType
+            : null;
+        if (kind == null)
+        {
+            Console.WriteLine("no settable member " + member + " on " + type);
+            return;
+        }
+        object value = Value(word, kind);
+        if (m is FieldInfo field) field.SetValue(c, value);
+        else ((PropertyInfo)m).SetValue(c, value);
+        Console.WriteLine($"{Path(o.transform)} {type} {member} = {Text(value)}");
+    }
+
+    /// <summary>
+    /// Reads one word as a value of the member's type: null for any reference type, strings as
+    /// they stand, enum members by name, numbers and booleans with the invariant culture,
+    /// vectors as x,y,z and game objects by the name of an active object.
+    /// </summary>
+    static object Value(string word, Type kind)
+    {
+        if (word == "null" && !kind.IsValueType) return null;
+        if (kind == typeof(string)) return word;
+        if (kind == typeof(Vector3)) return Vector(word);
+        if (kind == typeof(GameObject))
+        {
+            GameObject g = GameObject.Find(word);
+            if (!g) throw new ArgumentException();
+            return g;
+        }
+        // An out-of-range number is reported like any other unparsable one.
+        try
+        {
+            if (kind.IsEnum) return Enum.Parse(kind, word);
+            if (kind.IsPrimitive && typeof(IConvertible).IsAssignableFrom(kind)) return Convert.ChangeType(word, kind, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            throw new FormatException();
+        }
+        throw new ArgumentException();
     }
 
     static string Text(object value)
